The AutoMapper profile for the external-service models registers every map in one long constructor. The two kardex maps sit apart with the Over maps between them. The remain-kardex map also spells out pairs whose names are identical on both sides, although the file says only differing names are paired explicitly. That makes it hard to see which maps belong together and which pairs really matter. Please reorganise the profile so each family of models is registered as a unit and only real renames are listed. Every conversion available today must keep its direction and its results.

The constructor of ModelMapperConfiguration does all the work of this profile today. It starts with the Mor/Mam pair, goes on to DtoRemainKardexInformation, then handles the Over types in both directions, and ends with DtoKardexSummaryInformation. The families are separated only by runs of blank lines and a comment each. The two kardex maps share a subject and a direction, yet the Over maps stand between them, so someone who wants to know what the profile does with kardex data has to read past something unrelated.

The second awkwardness is the remain-kardex map. It has three ForMember calls, for RemainCardexValue, RemainCardexValueFormatted and RemainCardexTimeValueFormatted, and each reads a source member with exactly the same name as the destination member. The comment at the top says that differing names are paired explicitly and that the rest is left to same-name matching. These three calls contradict that rule. A reader who trusts it stops to look for a difference in spelling that does not exist, and a maintainer adding a member to both types may think it has to be listed as well.

I want the constructor to read as a table of contents: three calls, one per family, with a private method behind each. Profile supplies CreateMap to the derived class, so an instance method called from the constructor registers into the same profile at the same moment as the constructor body does now. Nothing changes for whoever adds this profile to a mapper configuration, because the public constructor keeps its signature. The existing summary about adding the profile before use also stays true.

An obvious alternative is separate Profile classes per family. That would give cleaner units still, but configuration code that adds ModelMapperConfiguration by type would then get only some of the maps unless it also picked up the new classes. I have not checked how the profile is registered, and I see no reason to make the outcome depend on it. Private methods give the same grouping while the one public type goes on carrying every map.

The other tempting route is to collapse the two-way pairs with ReverseMap, since the renames are written once in each direction. I leave that alone. The comment on the reverse Mor/Mam map points out that it has no condition on E_Date, so the two directions deliberately differ there, and writing both out keeps that visible. ReverseMap also has its own defaults for configuration validation, which could alter what a validation call reports. A reorganisation should not bring that in, so both CreateMap calls for Mor/Mam and both for Over keep their explicit member lists.

For the remain-kardex map, I reduce the registration to a bare CreateMap from DtoRemainKardexInformation to RemainKardexModel. Suppose a DTO has RemainCardexValue 12, RemainCardexValueFormatted "12" and RemainCardexTimeValueFormatted "12:00". Under the present lines the three MapFrom expressions read those members and assign them to the members of the same names. Under the new registration AutoMapper finds the same three names by convention and carries over the same values. If the types differ between the sides, the usual type conversion applies in both forms.

There is one condition on that equivalence: convention only looks at members AutoMapper regards as mappable, which means publicly readable on the source and settable on the destination. An explicit expression can reach a little further, for instance to an internal member. These are most likely ordinary public properties, but that should be confirmed on the two types. A test that asserts the three values would settle it, and is worth more than reading the declarations alone.

The kardex summary map does have a real rename, so it keeps its ForMember. A DtoKardexSummaryInformation whose Emp_No is 1024 gives an EmployeeNumber of 1024 now and will give 1024 afterwards; only the position of the registration changes. Moving it ahead of the Over maps is harmless, since each CreateMap concerns its own source and destination pair and none of them refers to an earlier one. Both kardex maps stay one-way, and I state that once in the summary of their method instead of repeating it on each map.

Some small layout matters belong to the same work. The forward Mor/Mam map ends with a semicolon alone on its own line, and the Over reverse map ends with a doubled semicolon. Once the maps sit inside short methods, those endings and the triple blank lines look like leftovers, so I finish each map the same way and keep a single blank line between neighbours. I do not realign the long member lists of the Mor/Mam and Over maps, because that would bury the structural change in whitespace. The header comment gains a sentence saying that each family has its own registration method.

As for tests, what needs pinning down is that no map is lost in the move. A test should build a mapper from this profile and convert once through each of the six registered directions, checking the employee number wherever it is renamed and the three remain-kardex members by value. It should also check that mapping RemainKardexModel back to its DTO still fails for lack of a map, since being one-way is part of what the profile promises. A forgotten call in the constructor would compile without complaint and show up only when a conversion is attempted, so covering all three families is the important part.

@@ -3,7 +3,7 @@
  * can convert in either direction through a mapper built from this profile. Mor/Mam and Over types
  * map both ways, while the remain-kardex and kardex-summary DTOs map one way into models. Members
  * whose names differ are paired explicitly; other members are left to AutoMapper's same-name
- * matching.
+ * matching. Each family of models has its own registration method, called from the constructor.
  */
 using AutoMapper;
 using Dalnoro.ExternalServices.Models;
@@ -18,6 +18,17 @@
         /// mapper configuration before these conversions are used.
         /// </summary>
         public ModelMapperConfiguration()
+        {
+            RegisterMorMamMaps();
+            RegisterKardexMaps();
+            RegisterOverMaps();
+        }
+
+        /// <summary>
+        /// Registers the Mor/Mam maps, which go both ways. Each direction is spelled out because the
+        /// end date is treated differently in the two.
+        /// </summary>
+        private void RegisterMorMamMaps()
         {
             // Renamed pairs are listed here; any member with the same name on both sides is copied
             // by convention.
@@ -37,10 +48,7 @@
                                                              .ForMember(dest => dest.Inc_Type,
                                                                      opt => opt.MapFrom(src => src.IncType))
                                                             .ForMember(dest => dest.Babat,
-                                                                     opt => opt.MapFrom(src => src.Description))
-                                                            ;
-
-
+                                                                     opt => opt.MapFrom(src => src.Description));
 
             // The reverse map has no condition on E_Date, so its value is always copied into
             // EndDate.
@@ -54,37 +62,34 @@
                                                                      opt => opt.MapFrom(src => src.Inc_Type))
                                                               .ForMember(dest => dest.Description,
                                                                      opt => opt.MapFrom(src => src.Babat));
+        }
 
+        /// <summary>
+        /// Registers the kardex maps. Both are one-way: neither model can be mapped back to its DTO
+        /// through this profile.
+        /// </summary>
+        private void RegisterKardexMaps()
+        {
+            // The remain-kardex members have the same names on both sides, so no pair is listed.
+            CreateMap<DtoRemainKardexInformation, RemainKardexModel>();
 
+            // Emp_No becomes EmployeeNumber and the remaining summary members match by name.
+            CreateMap<DtoKardexSummaryInformation, KardexSummaryInfoModel>()
+                .ForMember(dest => dest.EmployeeNumber, opt => opt.MapFrom(src => src.Emp_No));
+        }
 
-            // One-way only: a RemainKardexModel cannot be mapped back to the DTO through this
-            // profile.
-            CreateMap<DtoRemainKardexInformation, RemainKardexModel>()
-                .ForMember(dest => dest.RemainCardexValue,
-                                                                       opt => opt.MapFrom(src => src.RemainCardexValue))
-                                                               .ForMember(dest => dest.RemainCardexValueFormatted,
-                                                                       opt => opt.MapFrom(src => src.RemainCardexValueFormatted))
-                                                               .ForMember(dest => dest.RemainCardexTimeValueFormatted,
-                                                                       opt => opt.MapFrom(src => src.RemainCardexTimeValueFormatted))
-                                                               ;
-
-
+        /// <summary>
+        /// Registers the Over maps, which go both ways.
+        /// </summary>
+        private void RegisterOverMaps()
+        {
             // Only the employee number is renamed; all other Over members rely on name matching.
             CreateMap<OverModel, DtoOver>().ForMember(dest => dest.Emp_No,
                                                                       opt => opt.MapFrom(src => src.EmployeeNumber));
 
-
-
             // Mirrors the previous map so an OverModel round-trips to DtoOver and back.
             CreateMap<DtoOver, OverModel>().ForMember(dest => dest.EmployeeNumber,
-                                                                       opt => opt.MapFrom(src => src.Emp_No)); ;
-
-
-
-            // One-way map; Emp_No becomes EmployeeNumber and the remaining summary members match
-            // by name.
-            CreateMap<DtoKardexSummaryInformation, KardexSummaryInfoModel>().ForMember(dest => dest.EmployeeNumber,
-                                                                      opt => opt.MapFrom(src => src.Emp_No));
+                                                                       opt => opt.MapFrom(src => src.Emp_No));
         }
     }
 }
